The restaurant settings hold several values that cannot be used as they are saved. The font size and vertical margin are text, the decimal counts and the thousands switch say nothing about how an amount should look, and an open-ended period has no end date to compare with. Every consumer has to interpret these alone, and can easily disagree with the next one. The settings object should give a usable font size and margin with a caller-chosen fallback, amounts as formatted text, and an answer to whether a day is in the period. Loading, saving and the existing values must stay unchanged.

The class today is only storage. Its own header says the values are public auto-properties with no logic, and that is fine for most of them: a flag or an id can be used exactly as it is read. A handful of settings are different, because the raw value is only half of the answer and the other half is a rule that each reader has to supply.

The clearest case is the text group. The comment above those settings says that fld_font_size and fld_y_margin are strings and that any numeric use needs a parse. So the need is already written down, but the parse itself is left to whoever draws something. A null, a blank or a stray letter then either throws or is handled differently from one place to the next.

The parse also has a trap in it. If the saved size is "12.5" and a consumer calls float.Parse under a German culture, the dot is a group separator and the result is 125. Under an English culture the same text gives 12.5. With the new reading, both cultures get 12.5, because a comma is turned into a dot and the text is then read with the invariant culture. "12,5" gives 12.5 as well.

That normalisation has a price: "1,234" reads as 1.234. For a font size or a margin I accept that, since a four-digit value there is far less likely than a decimal comma. I leave group separators out of the permitted number styles, so "1,234.5" becomes text with two dots, fails to parse and yields the fallback rather than a guess.

I read into a decimal first and convert to float on the way out. Decimal has no NaN and no infinity, so those words cannot slip through as a size. GetFontSize also rejects zero and negative numbers, since a font cannot sensibly be created from them. GetYMargin does not: zero is a perfectly good margin, and a negative one may be a deliberate shift, so it comes back as saved.

The fallback is a parameter rather than a constant in the class. Nothing here says what the right default size or margin is, and different printed layouts probably want different ones. Inventing a default would put a decision into the settings that belongs to the code doing the drawing.

The second group is the amounts. FirstDecimal and SecondDecimal are shorts and ThousandSeparator is a separate bool, and only the three together describe how a number should look. With FirstDecimal at 2 and ThousandSeparator on, the object today offers a 2 and a true; FormatFirst(1234.5m) gives "1,234.50" under an English (United States) culture, and "1234.50" with the switch off. FormatSecond does the same with SecondDecimal.

A short can hold values that make no sense as a decimal count. Pasting -1 straight into a format string gives "N-1", which .NET does not treat as a standard number format at all, so the reader would get something that is not the amount. I hold the count between 0 and 28, the latter being the most decimal places a decimal can carry. A count of -1 therefore behaves like 0, and 1234 prints as "1,234". A count that was never set is also 0 and prints no decimals, because it cannot be told apart from a saved zero.

Amounts use the current culture while the two text settings use the invariant one, and that difference is intended. Amounts are output for a person, who expects their own separators. The saved font size and margin are input that should mean the same thing on every machine.

The third group is the period. PeriodEndDate is nullable, and in C# the comparison date <= PeriodEndDate is false when the end is null. A consumer who writes the obvious condition therefore rejects every date in an open-ended period. The time of day causes a second slip: with an end of 31 December 2024 at midnight, a sale at 15:30 that day compares as later than the end. IsInPeriod compares whole days and treats a null end as open, so it answers true in both cases. An unset start is DateTime.MinValue, which leaves that side open without a special case.

I deliberately do not let IsInPeriod consult FinancialPeriod. The name suggests that it turns the period on, but these lines do not establish that, and a silent true whenever the flag is off would be hard to notice. The comment says the flag is not looked at, so a caller that wants the switch combines the two itself. If the end is before the start, no day satisfies both bounds and the answer is false, which seems the honest result for a contradictory setting.

The more natural C# shape for some of this would be read-only properties, and I avoid it for a concrete reason. DAL_RESTURANT goes through typeof(SETTING_RESTURANT).GetProperties(), probably to fill the object from a row, so a computed property with no setter would turn up in that loop as if it were a setting. Methods do not appear there. I put that reason in the header comment, because otherwise someone tidying up later could easily turn them into properties.

Changing the type of fld_y_margin or its neighbours to a number is the other option the code suggests, and I rule it out as well. The properties are filled and probably saved by name and type elsewhere, and a bad stored text would then fail while loading rather than fall back when used. Keeping the raw strings means nothing changes for existing readers. The header's claim that there is no logic does have to go, and the comment about parsing should point to the two methods that now do it.

Tests should pin the sizes "12.5", "12,5", "abc", null, "0" and "-3", with the last four giving the fallback, and a margin of "-3" giving -3. For amounts, they should fix the culture explicitly and cover both states of ThousandSeparator plus a count of -1 and one above 28. For the period, the first and last day, a late hour on the last day, the day after, and a null end are the cases that matter. One more check is worth having: the set of public properties on the type stays the same, since the loader depends on it.

@@ -1,6 +1,9 @@
 /*
- * A plain holder for the restaurant settings: the values are public auto-properties with no logic,
- * so whatever loads the settings fills them and the screens read them back. Its reference-typed
+ * A holder for the restaurant settings: the values are public auto-properties, so whatever loads
+ * the settings fills them and the screens read them back. Settings that cannot be used as they are
+ * saved are read through methods: the font size and margin kept as text, the decimals of an amount
+ * and the dates of the period. They are methods on purpose: DAL_RESTURANT walks the public
+ * properties by reflection, where a computed property could pass for a setting. Its reference-typed
  * members, the two REPORT_DESGIN objects and the dt_tax and dt_kitchen DataTables, are held by
  * reference, so editing them through this object changes them for every holder. The constructor
  * sets nothing: strings and those objects start null, numbers at 0, bools false, PeriodStartDate
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace MODEL
 {
@@ -58,7 +62,7 @@
         public DataTable dt_kitchen { get; set; }
         /// <summary>
         /// The fld_ settings are all typed as string, including fld_font_size and fld_y_margin, so
-        /// any numeric use of them needs a parse.
+        /// any numeric use of them needs a parse. GetFontSize and GetYMargin do it for those two.
         /// </summary>
         public string fld_language { get; set; }
         public string fld_back_color { get; set; }
@@ -68,6 +72,35 @@
         public string fld_display_order { get; set; }
         public string fld_smoothing { get; set; }
         public string fld_y_margin { get; set; }
+
+        /// <summary>
+        /// The number in fld_font_size, or fallback when the text is null, blank, not a number, zero
+        /// or negative.
+        /// </summary>
+        public float GetFontSize(float fallback)
+        {
+            decimal size;
+            if (!TryReadNumber(fld_font_size, out size) || size <= 0)
+            {
+                return fallback;
+            }
+            return (float)size;
+        }
+
+        /// <summary>
+        /// The number in fld_y_margin, or fallback when the text is null, blank or not a number. Zero
+        /// and negative margins are returned as they are saved.
+        /// </summary>
+        public float GetYMargin(float fallback)
+        {
+            decimal margin;
+            if (!TryReadNumber(fld_y_margin, out margin))
+            {
+                return fallback;
+            }
+            return (float)margin;
+        }
+
         public string fld_file_path { get; set; }
         public string fld_file_path3 { get; set; }
         public string fld_header_color { get; set; }
@@ -97,12 +130,44 @@
         public int NoCurrencyDay { get; set; }
         public short FirstDecimal { get; set; }
         public short SecondDecimal { get; set; }
+
+        /// <summary>
+        /// The amount as text with FirstDecimal decimals, grouped in thousands when ThousandSeparator
+        /// is on, with the separators of the current culture.
+        /// </summary>
+        public string FormatFirst(decimal amount)
+        {
+            return FormatAmount(amount, FirstDecimal);
+        }
+
+        /// <summary>
+        /// The same as FormatFirst, but with SecondDecimal decimals.
+        /// </summary>
+        public string FormatSecond(decimal amount)
+        {
+            return FormatAmount(amount, SecondDecimal);
+        }
+
         /// <summary>
         /// PeriodStartDate cannot be null and reads DateTime.MinValue when never set, while
         /// PeriodEndDate can be left null.
         /// </summary>
         public DateTime PeriodStartDate { get; set; }
         public DateTime? PeriodEndDate { get; set; }
+
+        /// <summary>
+        /// Whether the day of date is in the period. The first and the last day both belong to it, and
+        /// a null PeriodEndDate leaves it open. FinancialPeriod is not looked at here.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (date.Date < PeriodStartDate.Date)
+            {
+                return false;
+            }
+            return !PeriodEndDate.HasValue || date.Date <= PeriodEndDate.Value.Date;
+        }
+
         public bool FinancialPeriod { get; set; }
         public bool ThousandSeparator { get; set; }
         public bool showPurchaseType { get; set; }
@@ -147,5 +212,33 @@
         public int invoice_id { get; set; }
         public int other_id { get; set; }
         public int order_id { get; set; }
+
+        /// <summary>
+        /// The most decimals a decimal value can carry.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        private string FormatAmount(decimal amount, short decimals)
+        {
+            int places = Math.Min(Math.Max((int)decimals, 0), MaxDecimals);
+            string format = (ThousandSeparator ? "N" : "F") + places.ToString(CultureInfo.InvariantCulture);
+            return amount.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a number saved as text the same way under every culture. A comma counts as the
+        /// decimal separator, like a dot, and group separators are not accepted.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
